Ranked movement speeds are fixed by literals spread through the movement overrides: the base walking speed of 3, the survivor run multiplier of 1.25, the flashlight-off and ghost factors of 0.85, the backwards scale of 0.5, the monster's invisibility and speed-boost multipliers of 1.5, and a hard "no sprint" rule for the monster. Balancing ranked play means hunting down and editing several matching numbers, and nothing else in the program can adjust them. These values should be tunable from outside this code. With nothing changed, ranked movement must stay exactly as it is now.

The class holds two prefixes that replace the game's movement setup and per-frame update when `Localizer.Competitive` is on. In `InitMovement`, a survivor gets `BackwardsMultiplier = 0.5f * survivor.Data.BackwardsMultiplier`, a running speed of `3.75f` and a walking speed of `3.0f`. Any other controller has `EnableSprint` forced to false. In `UpdateMovement`, the monster's walking speed starts from a local `walkingSpeed = 3.0f` times `Data.Speed`. Invisibility then multiplies it by 1.5, a speed boost by `1.5f * Data.SprintSpeed`, and the dizzy branches apply their light factors. Survivors compute `3f * Data.Speed`, run at 1.25 times that, drop by 0.85 with the flashlight off when the slowdown flag is set, and as ghosts move at `speed * 1.25f * 0.85f`.

The problem is that every balancing knob is a literal, and several literals encode the same idea in different places. The base of 3 appears as `3.0f` in the survivor init, as the monster's local, and as `3f` in the survivor update. The init running speed of `3.75f` is really the base times the run multiplier written out by hand. If someone retunes the base speed in one place, the initial and per-frame survivor speeds drift apart. Nothing outside the class can adjust any of it, so a settings screen or a match rule cannot either.

I want to turn these numbers into public static fields on `EntityMovement`, with defaults equal to today's literals. There are eight of them. `BaseWalkingSpeed` (3), `SurvivorRunMultiplier` (1.25), `SurvivorBackwardsScale` (0.5), `FlashlightOffSlowdownFactor` (0.85) and `GhostSpeedFactor` (0.85) cover the survivor side. `MonsterInvisibilitySpeedMultiplier` (1.5) and `MonsterSpeedBoostMultiplier` (1.5) cover the monster, and `AllowMonsterSprint` (false) replaces the hard-coded sprint ban. The class is already static and its two prefixes are static. Static fields fit that shape, and they need no new type or dependency.

I considered a config object or reading values from a file, but the class only uses `Milkstone.GameUtils.Mode` and game types. Adding a settings format would also create stored data that later has to stay compatible. Plain fields keep the change local. Whatever owns the competitive settings can assign them. I also considered folding the ghost's `1.25f * 0.85f` into a single 1.0625 constant. I keep it as run multiplier times `GhostSpeedFactor` instead, evaluated in the same left-to-right order as today. That way the float result is bit-for-bit the same as the current `speed * 1.25f * 0.85f`. I keep the ghost factor separate from the flashlight factor even though both default to 0.85. They describe different rules, and tying them together would make one unadjustable without the other.

I leave the dizzy multipliers (1.5, 1.25, the divide by 1.25 and 0.85) as literals. They form one small self-describing rule set, and exposing them would add four more fields for little gain. The invisibility and speed-boost factors are the ones a balancer is most likely to touch. The fields are also enough to express the survivor and base-speed tuning in one place.

With the fields in place, the survivor init becomes `WalkingSpeed = BaseWalkingSpeed` and `RunningSpeed = BaseWalkingSpeed * SurvivorRunMultiplier`. The backwards line becomes `SurvivorBackwardsScale * survivor.Data.BackwardsMultiplier`. With the defaults, 3 × 1.25 is exactly 3.75 in single precision, so the starting run speed is unchanged. The monster branch of init sets `EnableSprint = AllowMonsterSprint`, which is false by default as today. In the update, the monster's local `walkingSpeed` goes away in favour of `BaseWalkingSpeed * monster.Data.Speed`, and invisibility and speed boost use their fields. The survivor update uses `BaseWalkingSpeed`, `SurvivorRunMultiplier` and `FlashlightOffSlowdownFactor`, and ghosts use `SurvivorRunMultiplier * GhostSpeedFactor`.

Here are two worked cases. A living survivor with Speed 1 and the flashlight on walks at 3 and runs at 3.75 under both the present and the new lines. With the flashlight off and the slowdown flag set, both versions give a walk of 2.55 and a run of 3.1875. If a match rule sets `BaseWalkingSpeed` to 3.2, the same survivor starts at walk 3.2 and run 4.0 in init, and the update computes the same 3.2 and 4.0. The two stay consistent, which the duplicated literals could not guarantee. For the monster, Speed 1 while invisible gives 3 × 1.5 = 4.5 today and with the defaults. Setting `MonsterInvisibilitySpeedMultiplier` to 1.3 gives 3.9.

The edge cases are mostly about what the fields do not guard. A zero or negative value would freeze or reverse movement. Clamping would silently rewrite a deliberate setting, though, and today's literals have no validation either, so I leave the values to whoever sets them. Monster sprint is only set in `InitMovement`. Changing `AllowMonsterSprint` mid-match therefore takes effect on the next init, not immediately, because `UpdateMovement` never touches `EnableSprint` for the monster. A ghost still has sprint forced off regardless of any field. That is the current ghost rule, and it is not one of the new knobs.

The comments have to follow. The survivor init comment says the base speeds are fixed, and the monster comment calls the base "3". The survivor comment says the speeds "drop by 0.85", and the ghost comment gives "3 × Speed × 1.0625" as if it were fixed. I rewrite each to name the field and give the default, and I keep the worked numbers marked as holding for the defaults.

Nothing else in the program needs to change for this. The method signatures and names stay the same, so the patch registration elsewhere, which probably targets these two methods by name, keeps working. Outside ranked mode both prefixes still return true before reading any field.

A test should pin down that with all defaults the computed speeds match the old literals exactly. That means 3 and 3.75 at init, the 2.55 and 3.1875 flashlight-off pair, 3 × Speed × 1.25 × 0.85 for ghosts, and 4.5 for an invisible Speed 1 monster. It should also check that changing `BaseWalkingSpeed` moves init and update together, and that `AllowMonsterSprint` true leaves the monster's sprint enabled after init.

@@ -9,6 +9,33 @@
 {
     public static class EntityMovement
     {
+        // Tuning values for ranked movement. They are public so that other code can adjust them;
+        // the defaults reproduce the ranked values that used to be fixed.
+
+        // Base walking speed, scaled by the entity data's Speed.
+        public static float BaseWalkingSpeed = 3.0f;
+
+        // Survivors run this many times faster than they walk.
+        public static float SurvivorRunMultiplier = 1.25f;
+
+        // Scale applied to the survivor data's backwards multiplier.
+        public static float SurvivorBackwardsScale = 0.5f;
+
+        // Speed factor for living survivors with the flashlight off and the slowdown flag set.
+        public static float FlashlightOffSlowdownFactor = 0.85f;
+
+        // Factor applied on top of the run multiplier for ghosts.
+        public static float GhostSpeedFactor = 0.85f;
+
+        // Speed multiplier while the monster is invisible.
+        public static float MonsterInvisibilitySpeedMultiplier = 1.5f;
+
+        // Speed multiplier during a monster speed boost, further scaled by the data's SprintSpeed.
+        public static float MonsterSpeedBoostMultiplier = 1.5f;
+
+        // Whether the monster may sprint in ranked mode.
+        public static bool AllowMonsterSprint = false;
+
         public static bool InitMovement(EntityController ___controller, ref MilkFirstPersonController ___fpController)
         {
             if (!Localizer.Competitive)
@@ -17,16 +44,16 @@
             // If it's a Survivor, modify the movement
             if (___controller is global::SurvivorController survivor)
             {
-                // Survivors move backwards at half the multiplier from their data, with fixed base
-                // walking and running speeds.
-                ___fpController.BackwardsMultiplier = 0.5f * survivor.Data.BackwardsMultiplier;
-                ___fpController.RunningSpeed = 3.75f;
-                ___fpController.WalkingSpeed = 3.0f;
+                // Survivors move backwards at SurvivorBackwardsScale (half by default) of the multiplier
+                // from their data, starting at the base walking speed and its running equivalent.
+                ___fpController.BackwardsMultiplier = SurvivorBackwardsScale * survivor.Data.BackwardsMultiplier;
+                ___fpController.RunningSpeed = BaseWalkingSpeed * SurvivorRunMultiplier;
+                ___fpController.WalkingSpeed = BaseWalkingSpeed;
             }
             else
             {
-                // Disable Sprint for the monster
-                ___fpController.EnableSprint = false;
+                // Sprint for the monster is disabled unless AllowMonsterSprint is set
+                ___fpController.EnableSprint = AllowMonsterSprint;
             }
 
             return false;
@@ -41,18 +68,17 @@
             // so the game's own update runs for it.
             if (___controller is MonsterController monster)
             {
-                float walkingSpeed = 3.0f;
-                // The base speed of 3 is scaled by the monster's Speed; for example, Speed 1 while
-                // invisible gives 3 × 1.5 = 4.5. When dizzy with light speedup, speed is
-                // multiplied by 1.5 under direct light or by 1.25 otherwise. When dizzy without
-                // it, direct light divides speed by 1.25 and other light multiplies it by 0.85.
-                float speed = walkingSpeed * monster.Data.Speed;
+                // The base walking speed (3 by default) is scaled by the monster's Speed; with the
+                // defaults, Speed 1 while invisible gives 3 × 1.5 = 4.5. When dizzy with light
+                // speedup, speed is multiplied by 1.5 under direct light or by 1.25 otherwise. When
+                // dizzy without it, direct light divides speed by 1.25 and other light multiplies it by 0.85.
+                float speed = BaseWalkingSpeed * monster.Data.Speed;
 
-                if (monster.Data.IsInvisible) // Invisibility Speed (x1.5)
-                    speed *= 1.5f;
+                if (monster.Data.IsInvisible) // Invisibility Speed (x1.5 by default)
+                    speed *= MonsterInvisibilitySpeedMultiplier;
 
                 if (monster.Data.SpeedBoost) // Speed boost
-                    speed *= 1.5f * monster.Data.SprintSpeed;
+                    speed *= MonsterSpeedBoostMultiplier * monster.Data.SprintSpeed;
 
                 if (monster.Data.IsDizzy) // Dizzy Speed
                 {
@@ -66,27 +92,29 @@
             }
             else if (___controller is global::SurvivorController survivor)
             {
-                float speed = 3f * survivor.Data.Speed;
+                float speed = BaseWalkingSpeed * survivor.Data.Speed;
                 float flashlightOffFactor = 1f;
 
-                // Living survivors run at 1.25 times their walking speed. With the flashlight off
-                // and the slowdown flag set, both speeds drop by 0.85, so Speed 1 gives a walk of
-                // 2.55 and a run of 3.1875.
+                // Living survivors run at SurvivorRunMultiplier (1.25 by default) times their walking
+                // speed. With the flashlight off and the slowdown flag set, both speeds are multiplied
+                // by FlashlightOffSlowdownFactor, so with the defaults Speed 1 gives a walk of 2.55
+                // and a run of 3.1875.
                 if (!survivor.Data.IsGhost)
                 {
                     if (!survivor.Data.FlashlightOn && survivor.Data.FlashlightOffSlowdown)
-                        flashlightOffFactor = 0.85f; // Slowdown while the flashlight is off
+                        flashlightOffFactor = FlashlightOffSlowdownFactor; // Slowdown while the flashlight is off
 
                     ___fpController.EnableSprint = survivor.Data.CanRun;
-                    ___fpController.RunningSpeed = speed * 1.25f * flashlightOffFactor;
+                    ___fpController.RunningSpeed = speed * SurvivorRunMultiplier * flashlightOffFactor;
                     ___fpController.WalkingSpeed = speed * flashlightOffFactor;
                 }
                 else
                 {
-                    // Ghosts cannot sprint, and they walk and run at 3 × Speed × 1.0625.
+                    // Ghosts cannot sprint, and they walk and run at the base speed × Speed × the run
+                    // multiplier × GhostSpeedFactor (3 × Speed × 1.0625 with the defaults).
                     ___fpController.EnableSprint = false;
-                    ___fpController.RunningSpeed = speed * 1.25f * 0.85f;
-                    ___fpController.WalkingSpeed = speed * 1.25f * 0.85f;
+                    ___fpController.RunningSpeed = speed * SurvivorRunMultiplier * GhostSpeedFactor;
+                    ___fpController.WalkingSpeed = speed * SurvivorRunMultiplier * GhostSpeedFactor;
                 }
             }
             else
